The date box lets people pick any day at all, including days that have already passed. For an exact-date shutdown, a past day is meaningless, and the calendar gives no hint of it. The picker should optionally accept an earliest and a latest allowed day. Days outside that window should look dimmed and ignore clicks. Browsing past the window's first or last month should not be possible. A date assigned from code outside the window should be pulled back to the nearest allowed day. With no limits set, the picker must behave exactly as it does today.

Today the picker has one piece of state that matters for validity, `_selectedDate`. The `SelectedDate` setter stores `value.Date`, moves `_viewMonth` to day 1 of that month, refreshes the label, redraws the cells if the popup is open, and raises `DateChanged`. Nothing in that path asks whether the date is acceptable. The calendar cells behave the same way. `RenderCalendarDays` builds one clickable Border per day of the browsed month. Every cell's `PreviewMouseLeftButtonDown` assigns `SelectedDate` from `_viewMonth` and the captured day, then closes the popup. The previous and next header buttons call `AddMonths(-1)` and `AddMonths(1)` on `_viewMonth` without any bound.

The main window uses this control as the exact-date picker for a shutdown. It reads `SelectedDate`, and `UpdateStatusDisplay` runs on every `DateChanged`. A day before today is a nonsense target there, yet the calendar presents it exactly like a future day. So the real gap is that the control has no notion of an allowed range. The sensible fix belongs in the control, because the constraint affects the rendering itself: which cells look active, which respond to clicks, and which months can be reached. A caller could only repair an out-of-range pick after `DateChanged` had already fired.

I will add two public properties, `MinDate` and `MaxDate`, backed by fields. Their defaults are `DateTime.MinValue` and `DateTime.MaxValue.Date`. With those defaults every date a caller can pass lies inside the range, so the existing construction with `new DarkDatePickerControl(155)` and the handler on `DateChanged` see exactly what they see now. Both setters store `value.Date`, matching how `SelectedDate` drops the time of day. Cell dates are built at midnight, so comparisons stay exact. If one bound is set past the other, the setter drags the other bound along rather than throwing. An inverted window would otherwise leave no selectable day and make clamping ill-defined.

Clamping happens inside the `SelectedDate` setter. The incoming value is reduced to its date, raised to `_minDate` if it is earlier and lowered to `_maxDate` if it is later, and only then stored. The rest of the setter is untouched. It still moves `_viewMonth`, updates the label, redraws while open, and raises `DateChanged` on every assignment. I prefer clamping to throwing. The control assigns `SelectedDate` from its own click handler, and callers may well set a stale date. Snapping to the nearest valid day is the friendlier outcome for a picker. I will update the setter's comment so it states this.

When a bound changes, the current selection may fall outside the new window. I will handle that in a small `ApplyRange` helper called by both property setters. If `_selectedDate` is now out of range, it reassigns `SelectedDate = _selectedDate`. That runs the clamp and raises `DateChanged`, so the main window's status display learns of the moved date. Otherwise it only redraws the cells when the popup is open, because dimming depends on the bounds. A closed popup is redrawn by `TogglePopup` on opening anyway.

In `RenderCalendarDays`, each day gets an `isOutOfRange` flag, meaning `thisDate < _minDate || thisDate > _maxDate`. Out-of-range cells get the `TextSecondary` foreground instead of `TextPrimary`, an opacity of 0.4 and an arrow cursor. They get no hover handlers, just as the selected cell gets none today. Their click handler still sets `e.Handled = true`, so the press goes no further up the tree, but then it returns before touching `SelectedDate` or closing the popup. The flag is a local declared inside the loop body, so each closure captures its own value. That is the same reason the code already copies `d` into `selectedDay`. Because the setter clamps, the selected cell can never be out of range, so the foreground choice puts `isSelected` first.

Month browsing needs bounds too. A window from 15 March to 20 April leaves the user able to click back into 2019 and see nothing but dimmed cells. I will add `CanBrowseBack` and `CanBrowseForward`, which compare `_viewMonth`'s year and month against the bounds' year and month. Back is allowed only when the browsed month is strictly after `_minDate`'s month, and forward only when it is strictly before `_maxDate`'s month. The header actions return early when their check fails. I compare year and month instead of computing first-of-month dates and calling `AddMonths`, because `_viewMonth` can start as `DateTime.Today` rather than day 1. The field comment already notes that only year and month are read.

That comparison has a welcome side effect at the extremes. Under the present lines, browsing back from January of year 1 calls `AddMonths(-1)` on a date near `DateTime.MinValue` and throws `ArgumentOutOfRangeException`, and December 9999 forward throws the same way. With the default bounds, `CanBrowseBack` is false in January of year 1 and `CanBrowseForward` is false in December 9999, so those exceptions disappear without any special case.

To show the user that an arrow is inert, the two nav buttons are kept in new fields `_btnPrev` and `_btnNext`. `RenderCalendarDays` sets their opacity to 1.0 or 0.35 right after updating `_lblMonthYear`. Since every month change and every opening goes through `RenderCalendarDays`, the arrows always reflect the current month. I deliberately do not toggle `IsHitTestVisible` or `IsEnabled`. Flipping hit-testing while the pointer is over the button could suppress its `MouseLeave` and leave the hover background stuck. The early return in the action is enough to make the button harmless. `BuildCalendarPopup` calls `RenderCalendarDays` at its end, after both buttons are assigned, so the first render already sets their opacity. The null checks only guard the render path on general principle.

An example with the present code: the browsed month is March 2025, the user clicks the cell for day 10, and no limits exist. `SelectedDate` becomes 10 March 2025, `DateChanged` fires with that date, and the popup closes. With the new code and `MinDate` set to 15 March 2025, days 1 through 14 render dimmed with an arrow cursor. A click on day 10 is swallowed, and the popup stays open with the selection unchanged. The previous-month arrow is at 0.35 opacity and does nothing, because March 2025 is not after the minimum's month. Days 15 through 31 behave exactly as before.

A second example: `MinDate` is 15 March 2025 and a caller assigns `SelectedDate` to 2 January 2025. Today that value would be stored as given. Now it is clamped to 15 March 2025, the label shows 15.03.2025, `_viewMonth` becomes 1 March 2025, and `DateChanged` reports 15 March. If instead the selection were 20 March and a caller then set `MaxDate` to 18 March, `ApplyRange` would reassign the selection. It would become 18 March, and a `DateChanged` would fire even though the caller never touched `SelectedDate`. That is intentional, so listeners never hold a date the control would refuse.

Nothing outside these regions needs to change. `TogglePopup` still snaps `_viewMonth` to the selected month on opening, and that month is always reachable because the selection lies inside the range. The outside-click handler, the `Closed` reset and the Turkish day and month labels are unaffected. The main window can adopt the feature later by setting `MinDate = DateTime.Today`. No other code is required to.

Tests should pin down the following. Default construction leaves `MinDate` at `DateTime.MinValue` and `MaxDate` at `DateTime.MaxValue.Date`, and any date round-trips through `SelectedDate`. A date below `MinDate` or above `MaxDate` is clamped, and `DateChanged` reports the clamped value. Setting `MinDate` past the current selection moves the selection and raises the event once. Setting `MaxDate` below `MinDate` collapses both bounds to the same day. Day cells outside the range carry opacity 0.4, and clicking one leaves `SelectedDate` unchanged and the popup open. The back arrow cannot leave the minimum's month, and the forward arrow cannot leave the maximum's month.

@@ -34,6 +34,14 @@
         private DateTime _viewMonth = DateTime.Today;
         private UniformGrid _calendarDaysGrid;
         private TextBlock _lblMonthYear;
+        private Border _btnPrev;
+        private Border _btnNext;
+        /// <summary>
+        /// Earliest and latest days that can be picked, both at midnight. The defaults cover every
+        /// representable date, so a picker without limits behaves as if there were none.
+        /// </summary>
+        private DateTime _minDate = DateTime.MinValue;
+        private DateTime _maxDate = DateTime.MaxValue.Date;
 
         public event Action<DateTime> DateChanged;
 
@@ -43,8 +51,12 @@
             set
             {
                 // Drops the time of day so that comparisons with calendar cells, which are built
-                // at midnight, can match. It also moves the browsed month to the new date's month.
-                _selectedDate = value.Date;
+                // at midnight, can match, and pulls the date into the MinDate..MaxDate range. It
+                // also moves the browsed month to the new date's month.
+                var date = value.Date;
+                if (date < _minDate) date = _minDate;
+                if (date > _maxDate) date = _maxDate;
+                _selectedDate = date;
                 _viewMonth = new DateTime(_selectedDate.Year, _selectedDate.Month, 1);
                 if (_lblDate != null)
                     _lblDate.Text = _selectedDate.ToString("dd.MM.yyyy");
@@ -57,6 +69,47 @@
                 if (DateChanged != null)
                     DateChanged(_selectedDate);
             }
+        }
+
+        /// <summary>
+        /// Earliest selectable day. Earlier days are shown dimmed and ignore clicks. Setting it
+        /// past MaxDate moves MaxDate along, and a selection before it is moved up to it.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                _minDate = value.Date;
+                if (_maxDate < _minDate)
+                    _maxDate = _minDate;
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// Latest selectable day. Later days are shown dimmed and ignore clicks. Setting it
+        /// before MinDate moves MinDate along, and a selection after it is moved down to it.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                _maxDate = value.Date;
+                if (_minDate > _maxDate)
+                    _minDate = _maxDate;
+                ApplyRange();
+            }
+        }
+
+        private void ApplyRange()
+        {
+            // Reassigning runs the clamp in the setter and raises DateChanged for the moved date.
+            if (_selectedDate < _minDate || _selectedDate > _maxDate)
+                SelectedDate = _selectedDate;
+            else if (_popup != null && _popup.IsOpen)
+                RenderCalendarDays();
         }
 
         /// <summary>
@@ -212,9 +265,11 @@
             {
                 // AddMonths crosses year ends. For example, January 2024 minus one month gives
                 // December 2024's predecessor year, December 2023.
+                if (!CanBrowseBack()) return;
                 _viewMonth = _viewMonth.AddMonths(-1);
                 RenderCalendarDays();
             });
+            _btnPrev = btnPrev;
             Grid.SetColumn(btnPrev, 0);
             headerGrid.Children.Add(btnPrev);
 
@@ -234,9 +289,11 @@
 
             var btnNext = CreateNavButton(">", () =>
             {
+                if (!CanBrowseForward()) return;
                 _viewMonth = _viewMonth.AddMonths(1);
                 RenderCalendarDays();
             });
+            _btnNext = btnNext;
             Grid.SetColumn(btnNext, 2);
             headerGrid.Children.Add(btnNext);
 
@@ -330,6 +387,26 @@
         }
 
         /// <summary>
+        /// True while the browsed month lies after MinDate's month, so an earlier month still
+        /// holds selectable days. Only year and month are compared.
+        /// </summary>
+        private bool CanBrowseBack()
+        {
+            return _viewMonth.Year > _minDate.Year
+                || (_viewMonth.Year == _minDate.Year && _viewMonth.Month > _minDate.Month);
+        }
+
+        /// <summary>
+        /// True while the browsed month lies before MaxDate's month, so a later month still
+        /// holds selectable days. Only year and month are compared.
+        /// </summary>
+        private bool CanBrowseForward()
+        {
+            return _viewMonth.Year < _maxDate.Year
+                || (_viewMonth.Year == _maxDate.Year && _viewMonth.Month < _maxDate.Month);
+        }
+
+        /// <summary>
         /// Rebuilds every day cell from scratch on each call: first the leading blank cells, then
         /// one cell per day. Example: a 31-day month whose first day is a Saturday (DayOfWeek 6)
         /// gets 6 blanks plus 31 days, 37 cells, which the 7-column grid lays out in 6 rows.
@@ -341,6 +418,10 @@
             _calendarDaysGrid.Children.Clear();
 
             _lblMonthYear.Text = _viewMonth.ToString("MMMM, yyyy", new CultureInfo("tr-TR"));
+
+            // Arrows that would leave the allowed range are faded; their actions do nothing.
+            if (_btnPrev != null) _btnPrev.Opacity = CanBrowseBack() ? 1.0 : 0.35;
+            if (_btnNext != null) _btnNext.Opacity = CanBrowseForward() ? 1.0 : 0.35;
 
             var firstDayOfView = new DateTime(_viewMonth.Year, _viewMonth.Month, 1);
             int firstCol = (int)firstDayOfView.DayOfWeek;
@@ -357,13 +438,17 @@
                 // Both sides are at midnight, so equality marks exactly the selected day, and only
                 // when it lies in the shown month.
                 bool isSelected = thisDate.Date == _selectedDate.Date;
+                // Days outside MinDate..MaxDate are drawn dimmed and cannot be picked. The
+                // selected day is always inside, since the SelectedDate setter clamps it.
+                bool isOutOfRange = thisDate < _minDate || thisDate > _maxDate;
                 
                 var dayBorder = new Border
                 {
                     Height = 28,
                     CornerRadius = new CornerRadius(4),
                     Background = isSelected ? new SolidColorBrush(ModernTheme.Primary) : Brushes.Transparent,
-                    Cursor = Cursors.Hand,
+                    Cursor = isOutOfRange ? Cursors.Arrow : Cursors.Hand,
+                    Opacity = isOutOfRange ? 0.4 : 1.0,
                     Margin = new Thickness(1)
                 };
                 var dayText = new TextBlock
@@ -371,15 +456,18 @@
                     Text = d.ToString(),
                     FontSize = 12,
                     FontWeight = isSelected ? FontWeights.Bold : FontWeights.Normal,
-                    Foreground = isSelected ? new SolidColorBrush(ModernTheme.TextWhite) : new SolidColorBrush(ModernTheme.TextPrimary),
+                    Foreground = isSelected ? new SolidColorBrush(ModernTheme.TextWhite)
+                        : isOutOfRange ? new SolidColorBrush(ModernTheme.TextSecondary)
+                        : new SolidColorBrush(ModernTheme.TextPrimary),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 dayBorder.Child = dayText;
 
                 // The selected cell gets no hover handlers, so leaving it never resets its
-                // highlight to transparent.
-                if (!isSelected)
+                // highlight to transparent. Out-of-range cells get none either, so they never
+                // look clickable.
+                if (!isSelected && !isOutOfRange)
                 {
                     dayBorder.MouseEnter += (s, e) =>
                     {
@@ -399,6 +487,8 @@
                 dayBorder.PreviewMouseLeftButtonDown += (s, e) =>
                 {
                     e.Handled = true;
+                    // A press on a day outside the range is swallowed and the popup stays open.
+                    if (isOutOfRange) return;
                     // The year and month are read from _viewMonth at click time. Because the popup
                     // is still open, setting SelectedDate redraws the cells before the next line
                     // closes it.
